On the welcome window, choosing main server or LAN client carries on as if all went well even when the settings could not be saved. The user hears nothing, the registration wizard may open for a server setup that was never written, and the running program keeps the unsaved mode until it is restarted.

When saving fails, the user should get an error message with the reason, the in-memory settings should be back at their earlier values, and the window should stay open so that either choice can be tried again. Successful saves should behave as they do today.

Both button handlers fill in the shared MySQL settings and call Save inside a try whose catch is empty. Whatever goes wrong there, execution falls through to the lines that record the choice. In the main server handler this is even written down: the comment says that save errors are swallowed and that the wizard still opens when the settings were not written. So the window reports a choice that never reached storage, and nobody is told.

There is a second, quieter half to the problem. The properties are assigned before Save runs, on the object returned by Config.MySQLConfig.Instance. If Save throws, that object already holds the new mode. From then on the running program and the stored settings probably disagree, and the next start would bring back the old mode. Showing a message alone would therefore not be enough; the values have to be put back as well, otherwise dismissing the window after an error leaves a mode active that the user was just told had not been saved.

Take an install where UseLanDiscovery is true and IsLanServerMode is false, and let Save throw an IOException after the main server button is clicked. Under the present lines the object ends with UseLanDiscovery false and IsLanServerMode true, IsMainServerSelected and RegistrationWizardOpened become true, and the wizard is created. Under the new lines the object returns to true and false, a message carries the exception's text, neither property is touched, and the handler returns with the window still open. If Save succeeds, the catch never runs and the sequence after it is the same as now.

The LAN client handler is the mirror case. Starting from UseLanDiscovery false and IsLanServerMode true with a failing Save, today the object is left at true and false and the handler goes on to report the LAN path. Afterwards it goes back to false and true, and the handler stops before setting anything. Port, EnableSync and SyncIntervalMinutes are assigned on both paths too, so all five values belong in what is remembered and restored, not only the two mode flags.

I take the snapshot as the first step inside the try, before any assignment, and keep it as an action that writes the five values back. It has to sit inside the try because reading Instance could itself throw, and today that is caught; moving it outside would turn a tolerated failure into an unhandled one. The price is that the action can still be null when the catch runs, so the failure handling invokes it conditionally. In that case nothing has been assigned, so there is nothing to restore.

I considered showing the error and then continuing, which would keep an unwritable install moving. I reject it because the wizard would still follow a configuration that does not exist in storage. Folding both handlers into one shared save routine is also possible, but it would rewrite assignments that are correct. Sharing only the snapshot and the failure handling keeps each handler's own values where they are read today.

Staying open has one consequence to be aware of. If the user gives up and closes the window after an error, IsMainServerSelected is still false and a dialog shown modally yields false, which looks like the LAN client result to a caller. LoginWindow creates this window, so how it treats that outcome should be checked. The ambiguity already exists for anyone who closes the window without choosing, and I leave the meaning of the results alone. It also remains to be checked that Save lets its errors out; if it handles some itself, those would still go unnoticed here.

A test should make Save fail for each button and pin down that all five settings equal their earlier values, that both result properties stay false, that no wizard appears and that the window remains usable for a second attempt. A retry that succeeds should then finish normally. A separate check with a working Save should confirm that each button still stores its own pair of mode flags, with sync enabled and an interval of 5.

@@ -19,21 +19,54 @@
             InitializeComponent();
         }
 
+        // Remembers the settings both choices overwrite; the returned action puts them back.
+        private static System.Action CaptureSettings()
+        {
+            var mysql = Config.MySQLConfig.Instance;
+            var useLanDiscovery = mysql.UseLanDiscovery;
+            var isLanServerMode = mysql.IsLanServerMode;
+            var lanDiscoveryPort = mysql.LanDiscoveryPort;
+            var enableSync = mysql.EnableSync;
+            var syncIntervalMinutes = mysql.SyncIntervalMinutes;
+            return () =>
+            {
+                mysql.UseLanDiscovery = useLanDiscovery;
+                mysql.IsLanServerMode = isLanServerMode;
+                mysql.LanDiscoveryPort = lanDiscoveryPort;
+                mysql.EnableSync = enableSync;
+                mysql.SyncIntervalMinutes = syncIntervalMinutes;
+            };
+        }
+
+        // Undoes the unsaved choice and tells the user. restoreSettings is null when the failure
+        // came before anything was changed.
+        private void HandleSaveFailure(System.Exception ex, System.Action restoreSettings)
+        {
+            restoreSettings?.Invoke();
+            MessageBox.Show(this,
+                "The server settings could not be saved: " + ex.Message + "\n\nPlease try again.",
+                "Settings not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void MainServerButton_Click(object sender, RoutedEventArgs e)
         {
+            System.Action restoreSettings = null;
             try
             {
+                restoreSettings = CaptureSettings();
                 var mysql = Config.MySQLConfig.Instance;
                 mysql.UseLanDiscovery = false;
                 mysql.IsLanServerMode      = true;
                 mysql.LanDiscoveryPort     = Config.MySQLConfig.DefaultDiscoveryPort;
                 mysql.EnableSync           = true;
                 mysql.SyncIntervalMinutes  = 5;
-                // Save errors are swallowed, so the wizard still opens even when the settings were
-                // not written.
                 mysql.Save();
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                HandleSaveFailure(ex, restoreSettings);
+                return;
+            }
 
             IsMainServerSelected = true;
             RegistrationWizardOpened = true;
@@ -50,8 +83,10 @@
 
         private void LanServerButton_Click(object sender, RoutedEventArgs e)
         {
+            System.Action restoreSettings = null;
             try
             {
+                restoreSettings = CaptureSettings();
                 var mysql = Config.MySQLConfig.Instance;
                 mysql.UseLanDiscovery = true;
                 mysql.IsLanServerMode = false;
@@ -60,7 +95,11 @@
                 mysql.SyncIntervalMinutes = 5;
                 mysql.Save();
             }
-            catch (System.Exception) { }
+            catch (System.Exception ex)
+            {
+                HandleSaveFailure(ex, restoreSettings);
+                return;
+            }
 
             IsMainServerSelected = false;
             RegistrationWizardOpened = false;
